Each test in LanguageTests wraps its whole body in its own try/finally just to point the engine back at the shipped Resources folder, and the path to that folder is spelled out again every time it is needed. The repetition buries what the tests check, and any new test has to remember the same ending. In the French table test a failure just before the guarded part also skips the restore. We want the shipped folder named once and put back after every test in the class, pass or fail, with all existing checks unchanged.

Both tests have the same shape. They call NewWorld, open a try, do the real work one level deeper, and finish with a finally that assigns EngineHost.ResourcesRoot back to Path.Combine(AppContext.BaseDirectory, "Resources"). The two finally blocks are identical to the character. The same path expression is also built in NewWorld as the local shipped, which is the folder it enumerates when making its copy. So one fact, where the shipped tables live, is written three times, and one duty, putting the engine back on them, is written twice.

The cause is that the cleanup belongs to the class but is expressed per test. Every test here works on a private Resources folder, so every test owes the same restore. Nothing in a test body depends on how that restore happens. A third test would have to copy the block again, and if its author forgot, the engine would stay pointed at a temporary folder for whatever runs next in the process. That kind of leak tends to show up as a failure in some unrelated test, which is unpleasant to trace.

There is also a small hole in the present arrangement. In ChosenLanguageRelabelsFromItsTable the File.Delete of menu/menu_fre.txt stands between NewWorld and the try, and it already goes through EngineHost.ResourcesRoot, so the root has been switched by then. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the menu folder itself is missing. In that case the finally is never entered and the root is not put back.

xUnit already has a place for this. It creates a fresh instance of the test class for every fact and, if the class implements IDisposable, calls Dispose once the fact is over, whether it passed or threw. I let LanguageTests implement IDisposable and do the single assignment in Dispose. Both tests then lose their try/finally and read straight from setup to assertions. The System namespace is already imported, so no new using is needed.

The path becomes a private static readonly field. It has to be static because NewWorld is a static helper and reads it, while Dispose as an instance method can read it just as well. I keep the name shipped, so the enumeration and the GetRelativePath call in NewWorld stay exactly as they are, and only the local declaration goes away. AppContext.BaseDirectory does not change during a normal run, so computing the path once per class gives the same string as computing it at each use.

I considered other shapes. A helper that takes the test body as a delegate would keep the bodies at their current depth, but it adds a layer around every test and another frame to each failure. Having NewWorld return something disposable for a using block is closer, yet each test could still drop the result and leak the root. With Dispose on the class there is nothing for a test to remember. The price is that the bodies move one level to the left, which touches many lines without altering what they say.

Take a base directory of /app/. At present a passing French test evaluates Path.Combine("/app/", "Resources") in its finally and leaves the root at /app/Resources. With the field, shipped holds /app/Resources from the start and Dispose assigns that same value. If the check for "Unlock this slot?" fails instead, the finally restores the root today, and Dispose restores it in the new form. The outcome is the same in both cases.

Now take the case where the menu folder is missing from the copy. Today the exception from File.Delete leaves the test with the root still on the temporary folder. In the new form the test fails with that same exception, but Dispose still runs and the root goes back to /app/Resources. This is the one difference in outcome, and it only appears when a test is already failing. The restore also happens slightly later than before, after the method returns instead of in its last statement, and no code in either test sits between those two moments.

Dispose will also run for any future fact in this class that never builds a world. Assigning the shipped folder there is harmless, since that is the value the existing finally blocks treat as the normal state. If the setup itself throws before switching the root, the assignment again just confirms that value. I do not touch the save directory or the temporary folders, because the present finally blocks do not either, and cleaning those up would be a separate decision.

No new case is needed for this; the existing assertions are what must hold. The English and French label texts, the key 4030 shown for a missing entry, the null pack for the menu category and the star popup's shown and destroyed states should all be checked with the same values in the same order. I keep the trailing comments on the top bar lines and the comment about missing keys, since they remain true. What I check while moving the bodies is that only their indentation changes.

@@ -5,8 +5,16 @@
 
 // The text tables (LanguageManager) through the language popup and Util_Language, and the UI
 // groups that MenuLoader brings in for the screens that use them.
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
+	private static readonly string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+	// After every test, passed or failed: back to the shipped tables.
+	public void Dispose()
+	{
+		EngineHost.ResourcesRoot = shipped;
+	}
+
 	// A fresh world and save, and a Resources folder holding the shipped tables plus the files given.
 	private static string NewWorld(params string[] files)
 	{
@@ -16,7 +24,6 @@
 		GameSaveLoad.instance.Load();
 		AssetBundleManager._assetBundle = new AssetBundle();		// this build's market takes its sounds from the bundle
 
-		string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
 		string root = Path.Combine(dir, "Resources");
 		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
 		{
@@ -52,55 +59,41 @@
 		NewWorld("etc/etc_fre.txt", "6038\tDéverrouiller cet emplacement ?\n6037\tCréer un athlète ?\\nIci.\n",
 		         "popup/popup_fre.txt", "4029\tVoulez-vous quitter ?\n");
 		File.Delete(Path.Combine(EngineHost.ResourcesRoot, "menu/menu_fre.txt"));	// a category with no French file
-		try
-		{
-			SpriteText unlock = new GameObject("04_txt_explanation_unlock", typeof(SpriteText)).GetComponent<SpriteText>();
-			SpriteText create = new GameObject("04_txt_explanation_create", typeof(SpriteText)).GetComponent<SpriteText>();
-			cm_pause_popup popup = LanguagePopup();
+		SpriteText unlock = new GameObject("04_txt_explanation_unlock", typeof(SpriteText)).GetComponent<SpriteText>();
+		SpriteText create = new GameObject("04_txt_explanation_create", typeof(SpriteText)).GetComponent<SpriteText>();
+		cm_pause_popup popup = LanguagePopup();
 
-			popup.set_btn_eng();
-			popup.set_btn_ok();
-			Assert.Equal("Unlock this slot?", unlock.Text);				// the shipped English table
-			Assert.Equal("Do you want to quit?", LanguageManager.GetText((int)CM_TEXT.POPUP, "4029"));
+		popup.set_btn_eng();
+		popup.set_btn_ok();
+		Assert.Equal("Unlock this slot?", unlock.Text);				// the shipped English table
+		Assert.Equal("Do you want to quit?", LanguageManager.GetText((int)CM_TEXT.POPUP, "4029"));
 
-			popup.set_btn_fra();
-			popup.set_btn_ok();
-			Assert.Equal((byte)CM_LANGUAGE.FRA, GameSaveLoad.instance.Get_Data().language);
-			Assert.Equal("Déverrouiller cet emplacement ?", unlock.Text);
-			Assert.Equal("Créer un athlète ?\nIci.", create.Text);
-			Assert.Equal("Voulez-vous quitter ?", LanguageManager.GetText((int)CM_TEXT.POPUP, "4029"));
-			// A key the table lacks shows the key; a category with no file for the language too.
-			Assert.Equal("4030", LanguageManager.GetText((int)CM_TEXT.POPUP, "4030"));
-			Assert.Null(LanguageManager.Get_loadedLanguagePack((int)CM_TEXT.MENU));
-			Assert.Equal("1001", LanguageManager.GetText((int)CM_TEXT.MENU, "1001"));
-		}
-		finally
-		{
-			EngineHost.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
-		}
+		popup.set_btn_fra();
+		popup.set_btn_ok();
+		Assert.Equal((byte)CM_LANGUAGE.FRA, GameSaveLoad.instance.Get_Data().language);
+		Assert.Equal("Déverrouiller cet emplacement ?", unlock.Text);
+		Assert.Equal("Créer un athlète ?\nIci.", create.Text);
+		Assert.Equal("Voulez-vous quitter ?", LanguageManager.GetText((int)CM_TEXT.POPUP, "4029"));
+		// A key the table lacks shows the key; a category with no file for the language too.
+		Assert.Equal("4030", LanguageManager.GetText((int)CM_TEXT.POPUP, "4030"));
+		Assert.Null(LanguageManager.Get_loadedLanguagePack((int)CM_TEXT.MENU));
+		Assert.Equal("1001", LanguageManager.GetText((int)CM_TEXT.MENU, "1001"));
 	}
 
 	[Fact]
 	public void TopBarPopupsLiveAsLongAsTheTopBar()
 	{
 		NewWorld();
-		try
-		{
-			GameObject bar = new GameObject("UI_Toppoint_Prefab");
-			cm_toppoint top = bar.AddComponent<cm_toppoint>();		// Awake: MenuLoader.GameTopBarLoad
-			GameObject starPopup = GameObject.Find("10_star_poup");
-			EngineHost.Step();
+		GameObject bar = new GameObject("UI_Toppoint_Prefab");
+		cm_toppoint top = bar.AddComponent<cm_toppoint>();		// Awake: MenuLoader.GameTopBarLoad
+		GameObject starPopup = GameObject.Find("10_star_poup");
+		EngineHost.Step();
 
-			top.Set_Btn_Star();
-			Assert.True(starPopup.GetComponent<UIPanel>().IsShown);
+		top.Set_Btn_Star();
+		Assert.True(starPopup.GetComponent<UIPanel>().IsShown);
 
-			UnityEngine.Object.Destroy(bar);						// OnDestroy: MenuLoader.GameTopBarUnload
-			EngineHost.RunFrames(2);								// its Destroy ends the frame after
-			Assert.True(starPopup == null);
-		}
-		finally
-		{
-			EngineHost.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
-		}
+		UnityEngine.Object.Destroy(bar);						// OnDestroy: MenuLoader.GameTopBarUnload
+		EngineHost.RunFrames(2);								// its Destroy ends the frame after
+		Assert.True(starPopup == null);
 	}
 }
